Room options can be built empty and then filled in one setting at a time, but reading a setting that has not been chosen yet blows up with a NullReferenceException. This happens for view type, minimum level, host key, voice and kick, and for any setting at all while nothing has been stored.

An unchosen setting should read as its neutral state: not visible, 0, 0, voice off, kick off, and null for host name and stage. Reading must not store or publish anything, and settings that were stored must read exactly as they do now.

The five value-type settings all read the same way. The getter asks GetCustomRoomProperties for the key and casts the result straight to ViewType, int or bool. GetCustomRoomProperties returns null when the table lacks the key, and unboxing null to a value type throws a NullReferenceException. The summary above viewType admits this by saying the property must be set first. That makes the order of calls matter for something that looks like an ordinary property.

There is a second failure underneath. GetCustomRoomProperties calls ContainsKey on CustomRoomProperties directly, and its own summary says the table must have been created by an earlier set. On options where nothing has been stored, the lookup throws before it can report the key as absent. Any getter that goes through this method is affected, which probably includes the host name and the stage, although neither of those has to unbox anything.

The tests already build options with the parameterless constructor and then assign hostName = "Host". After that the table exists and holds HostName, but nothing for IsVoiceOn. Reading isVoiceOn at that point gets null from the lookup, and the (bool) cast throws. With the new lines the same read sees null, takes the unset value and returns false. If playerMinLevel is set to 30, the lookup returns the boxed 30 and the getter returns 30, both today and afterwards. On options with no table at all, reading playerMinLevel fails today inside the lookup; afterwards the lookup returns null and the getter gives 0.

One alternative is to have the parameterless constructor fill in every setting. I don't want that, because these values are custom room properties: seeding them would put keys into the table that the caller never chose, and they would travel with the room when it is created. The gap is in reading, so I fix it in reading and leave the table untouched. Another option is for GetCustomRoomProperties itself to hand back a default for known keys, but it is public and promises null for an absent key, and a caller may rely on that to tell absent from stored. It keeps that promise and now also keeps it when there is no table.

So the typed getters share one private generic helper, GetRoomSetting, which takes the RoomPropInLobbyName member and the value to report when nothing is stored. Each getter names its own unset value at the point of use, which keeps the meaning next to the setting. The helper still unboxes with a plain cast, so a value of the wrong type under one of these keys still fails with an InvalidCastException. I want that to stay loud, since it means someone has written the wrong thing, not that nobody has chosen yet. A ViewType that has been stored as its underlying int still unboxes too, as it does with the direct cast.

The unset value for the view type needs some thought. NotVisable is the zero member of the flags, and it is the cautious answer: options that never said who may see the room should not claim that everyone may. The create popup starts from ViewType.All and passes its choice to the constructor explicitly, so its result does not depend on this fallback. For the level and the host key I use 0, and for voice and kick false. The cost is that a typed getter alone cannot distinguish an unset 0 from a stored 0; a caller who needs that can still ask GetCustomRoomProperties for null.

Two comments become false and have to change with the code: the one on viewType that demands a prior set, and the one on GetCustomRoomProperties that demands an existing table.

A test should read all seven settings on fresh options and expect the neutral values, then check that CustomRoomProperties is still null, which pins that reading stores nothing. A second should set only hostName and read the five value types. A third should store non-neutral values, such as a level of 30 and voice on, and read them back, so that the fallback can never mask a stored value.

@@ -64,14 +64,15 @@
     }
 
     /// <summary>
-    /// Value-type getters unbox what was stored, so the property must be set first, since an absent
-    /// key returns null and null cannot be unboxed.
+    /// Value-type getters may be read before the property is set. An unset view type reads as
+    /// NotVisable, unset numbers read as 0 and unset switches read as false. Reading stores
+    /// nothing, so an unset property is still not sent with the room.
     /// </summary>
     public ViewType viewType
     {
         get
         {
-            return (ViewType)GetCustomRoomProperties(RoomPropInLobbyName.ViewType.ToString());
+            return GetRoomSetting(RoomPropInLobbyName.ViewType, ViewType.NotVisable);
         }
         set
         {
@@ -104,7 +105,7 @@
     {
         get
         {
-            return (int)GetCustomRoomProperties(RoomPropInLobbyName.PlayerMinLevel.ToString());
+            return GetRoomSetting(RoomPropInLobbyName.PlayerMinLevel, 0);
         }
         set
         {
@@ -128,7 +129,7 @@
     {
         get
         {
-            return (int)GetCustomRoomProperties(RoomPropInLobbyName.HostKey.ToString());
+            return GetRoomSetting(RoomPropInLobbyName.HostKey, 0);
         }
         set
         {
@@ -140,7 +141,7 @@
     {
         get
         {
-            return (bool)GetCustomRoomProperties(RoomPropInLobbyName.IsVoiceOn.ToString());
+            return GetRoomSetting(RoomPropInLobbyName.IsVoiceOn, false);
         }
         set
         {
@@ -152,7 +153,7 @@
     {
         get
         {
-            return (bool)GetCustomRoomProperties(RoomPropInLobbyName.IsKickOn.ToString());
+            return GetRoomSetting(RoomPropInLobbyName.IsKickOn, false);
         }
         set
         {
@@ -180,15 +181,29 @@
         }
     }
     /// <summary>
-    /// Returns null for an absent key. It needs CustomRoomProperties to have been created by an
-    /// earlier set.
+    /// Returns null for an absent key, and for every key while nothing has been set and
+    /// CustomRoomProperties does not exist yet.
     /// </summary>
     public object GetCustomRoomProperties(string key)
     {
-        if (CustomRoomProperties.ContainsKey(key))
+        if (CustomRoomProperties != null && CustomRoomProperties.ContainsKey(key))
         {
             return CustomRoomProperties[key];
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads a value-type setting, or gives unsetValue when none is stored. A stored value of
+    /// another type still fails the cast.
+    /// </summary>
+    private T GetRoomSetting<T>(RoomPropInLobbyName prop, T unsetValue) where T : struct
+    {
+        object stored = GetCustomRoomProperties(prop.ToString());
+        if (stored == null)
+        {
+            return unsetValue;
+        }
+        return (T)stored;
+    }
 }
